When a client asks for an Entra ID sync by writing a domain name that is not managed, the write fails with a bare InvalidOperationException that explains nothing. The error should say that no sync started, why, and which values are accepted, so administrators can correct the request themselves.

When the written value matches no managed domain, WriteProperty ends in `throw new InvalidOperationException()` with no arguments. The caller then gets only the framework's generic text about the operation not being valid due to the current state of the object. That text is misleading, because nothing is wrong with the object: the value is wrong, and the code holds that value in `domainName` at the moment it throws. A typo in a domain name therefore looks like an internal fault.

I keep the exception type and add a message. The neighbouring catch turns an InvalidCastException into a COM exception, and I could send the unknown domain down the same road, but that would change the exception callers get today, and a wrong name is a different failure from a value of the wrong type. The existing comment already says this exception propagates past that handler, and this remains true. The text is built in a small private method, GetSyncNotStartedMessage, so the throw stays one line.

Take `exmaple.com` as the written value, with no such managed domain. Under the present lines the message names neither the domain nor the sync. Under the new ones it reads: Entra ID synchronization was not started. The domain 'exmaple.com' is not managed. Specify the name of a managed domain, or '*' to synchronize all managed domains. The asterisk comes from ValueRunSyncAll, so the hint follows the constant.

A null or empty value deserves its own sentence, since quoting an empty name would look like a formatting bug; it gives "No domain name was specified." instead. This holds if the managed domain lookup returns null for such input rather than throwing, which is probably so but still has to be checked. A name containing braces is safe, because it is only ever passed as a format argument. A test should pin down the exception type, the presence of the rejected name in the message, and the separate wording for an empty value.

@@ -292,6 +292,20 @@
 		{
 			return null;
 		}
+		/// <summary>
+		/// Explains why a written value started no sync: it is empty, or it names no managed
+		/// domain.
+		/// </summary>
+		private static string GetSyncNotStartedMessage(string domainName)
+		{
+			string reason = String.IsNullOrEmpty(domainName)
+				? "No domain name was specified."
+				: String.Format("The domain '{0}' is not managed.", domainName);
+			return String.Format(
+				"Entra ID synchronization was not started. {0} Specify the name of a managed domain, or '{1}' to synchronize all managed domains.",
+				reason,
+				ValueRunSyncAll);
+		}
 		protected override void WriteProperty(PropertyModification propertyModification, WritePropertiesContext context)
 		{
 			if (propertyModification == null)
@@ -322,9 +336,10 @@
 						return;
 					}
 				}
-				// Reached only for an unknown domain; this exception is not caught by the
-				// InvalidCastException handler and propagates as is.
-				throw new InvalidOperationException();
+				// Reached only when no managed domain was found; this exception is not caught by the
+				// InvalidCastException handler and propagates as is, so its message must tell the
+				// client what to correct.
+				throw new InvalidOperationException(GetSyncNotStartedMessage(domainName));
 			}
 			catch (InvalidCastException ex)
 			{
